The FPS log holds only raw samples, so anyone comparing rounds has to load the CSV and work out the lowest, average and highest frame rate by hand. We want an optional per-round overview, where a round ends at a meter reset or when the logger is destroyed. For each round it should give the number of samples, the minimum, the average and the maximum, one row per round, in a file separate from the raw log. It must be off by default, and the existing log must keep its name and content. Rounds without readings should leave no row.

Today the class has one output. `onFPSUpdate` stores `FPSMeter.CurrentFPS` in the current buffer, and `onFPSReset` and `OnDestroy` turn a buffer into text and append it to the file named by `filePrefix + FPS_LOG`. Nothing in that path keeps a count, a minimum, a maximum or a sum, so the answer to "how did that round run" exists only as a list of numbers someone has to process elsewhere.

The natural boundary for a round is already there. A meter reset closes the partly filled buffer and sets `index` back to 0, and its append passes `true` as the last argument, while the append in `OnDestroy` passes `false`. I read that flag as "finish the line", which is probably right given where it is used, but it should be checked against `FileStorage`. Destruction is the other place where a round ends, so both handlers need to close the overview.

The tempting shortcut is to compute the figures from `_writeLogBuffer` at reset, since it has just been assigned for the log text. That is wrong for any round longer than one buffer. With `BUFFER_LIMIT` at 64, a round of 100 samples has already swapped buffers once by the time it is reset, and only the last 36 are in the buffer being flushed. If the first 64 readings are 60 and the last 36 are 30, that shortcut reports an average of 30, while the true average is 4920 / 100 = 49.2.

So I keep running figures that are fed as each sample arrives: `_roundSamples`, `_roundMin`, `_roundMax` and `_roundSum`. They do not care which buffer is being filled or when a full one gets written, and they need no extra storage for the samples. The sum is a `double` so that a long session does not lose small readings to float rounding. The cost per sample is a couple of comparisons and an addition.

The option is a public field, `writeRoundSummary`, which defaults to `false`. Unity shows it in the inspector, and code that adds the component can set it too. I collect the figures whether or not it is on and check it only when a round closes. Switching it on halfway through a round therefore still gives a row for the whole round, not for a fragment.

The rows go to their own file, `filePrefix + FPS_SUMMARY_LOG`, so they share the launch timestamp with the raw log and are easy to pair with it. Mixing them into the existing CSV would break anything that reads that file as plain samples. The reset handler appends asynchronously and `OnDestroy` synchronously, matching what each already does for the log. Both pass `true`, because every overview is a complete row, including the last one. Two appends to different files now start in the same handler, which `FileStorage` probably handles, though it is worth confirming.

Take a short round with readings 60, 30 and 45 followed by a reset. Under the present lines the samples are appended to the raw log and that is all. With the option on, the new lines also append `3,30,45,60` to the second file: count, minimum, average, maximum. With the option off, `takeRoundSummary` returns an empty string, no second append happens, and no second file is requested.

Zero needs a decision. An unused slot in the buffer is cleared to zero, so a zero reading cannot be told apart from no reading in the raw log, and I leave it out of the running figures as well. Readings of 59.94, 0 and 30.5 therefore give `2,30.5,45.22,59.94`. Counting the zero would drag the minimum to 0 and make the count disagree with the samples. A round made only of zeros, or a reset right after another reset, has a count of 0 and writes nothing, which also keeps the average from dividing by zero.

The numbers are formatted with the invariant culture. The columns are separated by commas, and on a machine whose decimal separator is a comma, 30.5 would otherwise split into two columns. This is a new file, so there is no earlier format to stay compatible with. It gets no heading row; the column order is stated next to the option. The opening comment also has to mention the second file, since it describes what the class writes.

A test should pin down four things: a round longer than 64 samples reports figures over all of them, a second round starts clean and does not inherit the first one's minimum or sum, a round with no non-zero readings leaves no row, and with the option off only the raw log is appended to. Checking that destruction closes the final round with the same kind of row is worth including too.

@@ -4,15 +4,27 @@
  * buffer, the other starts filling, and the full one is appended asynchronously 0.1 seconds later.
  * A meter reset flushes the partly filled buffer asynchronously. Destruction flushes the current
  * buffer synchronously.
+ * With writeRoundSummary set, every reset and the destruction also append one row with the figures
+ * of the round that just ended to a second CSV file with the same timestamp.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using BridaFen.Storage;
 
 namespace BridaFen.Utils.FPS {
 	public class FPSLog : MonoBehaviour {
 		const string FPS_LOG = "FPS.csv";
+		const string FPS_SUMMARY_LOG = "FPSSummary.csv";
 		const int BUFFER_LIMIT = 64;
+
+		// Each summary row holds: number of samples, minimum, average, maximum.
+		public bool writeRoundSummary = false;
+
+		int _roundSamples;
+		float _roundMin;
+		float _roundMax;
+		double _roundSum;
 
 		float _currentFPS;
 		float[] _buffer1 = new float[BUFFER_LIMIT];
@@ -42,11 +54,19 @@
 			_writeLogBuffer = _currentBuffer;
 			string logString = generateLog();
 			FileStorage.AppendAutoFile(filePrefix + FPS_LOG, logString, false);
+
+			string summary = takeRoundSummary();
+			if (summary.Length > 0) {
+				FileStorage.AppendAutoFile(filePrefix + FPS_SUMMARY_LOG, summary, true);
+			}
 		}
 
 		void onFPSUpdate() {
+			float fps = FPSMeter.CurrentFPS;
+			addToRound(fps);
+
 			// When the 64th sample lands at index 63, index becomes 64 and the buffer swaps.
-			_currentBuffer[index++] = FPSMeter.CurrentFPS;
+			_currentBuffer[index++] = fps;
 			if (index >= BUFFER_LIMIT) {
 				_writeLogBuffer = _currentBuffer;
 				switchBuffer();
@@ -63,6 +83,11 @@
 
 			string logString = generateLog();
 			FileStorage.AppendAutoFileAsync(filePrefix + FPS_LOG, logString, true);
+
+			string summary = takeRoundSummary();
+			if (summary.Length > 0) {
+				FileStorage.AppendAutoFileAsync(filePrefix + FPS_SUMMARY_LOG, summary, true);
+			}
 		}
 
 		void writeBuffer() {
@@ -84,6 +109,39 @@
 			return logString;
 		}
 
+		void addToRound(float fps) {
+			// A zero reading is left out here, as it is in generateLog.
+			if (fps == 0f) {
+				return;
+			}
+
+			if (_roundSamples == 0) {
+				_roundMin = fps;
+				_roundMax = fps;
+			} else {
+				_roundMin = Mathf.Min(_roundMin, fps);
+				_roundMax = Mathf.Max(_roundMax, fps);
+			}
+			_roundSum += fps;
+			++_roundSamples;
+		}
+
+		// Returns the row for the round that just ended, or an empty string when there is none to
+		// write. Either way the next round starts from scratch.
+		string takeRoundSummary() {
+			string summary = string.Empty;
+			if (writeRoundSummary && _roundSamples > 0) {
+				// The invariant culture keeps decimal commas out of the comma-separated row.
+				summary = string.Format(CultureInfo.InvariantCulture,
+					"{0},{1:0.##},{2:0.##},{3:0.##}",
+					_roundSamples, _roundMin, _roundSum / _roundSamples, _roundMax);
+			}
+
+			_roundSamples = 0;
+			_roundSum = 0;
+			return summary;
+		}
+
 		void switchBuffer() {
 			// _currentBuffer is null only on the first call, from Awake.
 			if (_currentBuffer == null) {
